Code that needs several resources before it can show something gets a separate callback for each and has to keep its own tally. Let callers ask for a whole set of names and be told once, when all are loaded, so screens and levels can prepare artwork together. Existing single loads stay as they are.

LoadResource takes one name and an optional callback for that name, so it can only report on a single resource. Level building, team selection and dialogue actors all go through this manager, and a screen that needs three images before it appears has to count three callbacks itself. That tally is easy to get wrong, because LoadResource looks in m_Cache first: a name that is already cached probably calls back before the call returns, while another one arrives some frames later.

I want the manager to own the tally, in a method that sits next to LoadResource and goes through it for each name. Reading m_Infos or the cache directly would repeat decisions LoadResource already makes, and polling would need a per-frame check for something the callbacks already tell us. The one thing that matters is to fix the count before the first load starts. If it grew inside the loop, a cached first name would bring it back to zero and report too early. Copying the names into a list gives that count, and also means the caller's collection can change while loads run.

Take "a" cached and "b" not. Today the caller makes two calls and gets two callbacks, with nothing that says both are there. With the new method the count starts at 2, "a" takes it to 1, and "b" takes it to 0, which calls onAllLoaded once. An empty set never reaches a callback in the loop, so it has to report straight away; otherwise the caller waits forever. A name given twice counts twice and gets two callbacks, so it still balances. A failed load should count too, provided LoadResource calls back for it, which I still have to check.

The cache limit sets a boundary. The class comment says the least recently used resources are unloaded past maxCacheCount after each load, so a set larger than that can lose its early members before the last one arrives. I leave the eviction rule alone and state this in the class comment. Tests should pin down a single report for a mix of cached and uncached names, none before the last arrives, and an immediate one for an empty set.

@@ -7,7 +7,8 @@
 // Loads the images and sounds that contents name (ContentLoader registers where each is with AddResourceInfo) and
 // caches them; images become Futile elements of the resource's name. Past maxCacheCount the least recently used
 // ones are unloaded: after each load, or only when UnloadExceededResourcesInCache is called while
-// EnableManuallyClearExtraCache(true) holds (during a level).
+// EnableManuallyClearExtraCache(true) holds (during a level). LoadResources reports once on a whole set; one larger
+// than maxCacheCount may have its first resources unloaded again before that.
 public class ResourceManager
 {
     class ResourceInfo
@@ -64,6 +65,30 @@
         m_Infos[name] = info;
     }
 
+    // Loads every one of names and calls onAllLoaded once, after the last of them (at once if there are none).
+    public void LoadResources(IEnumerable<string> names, Action onAllLoaded)
+    {
+        // Counted before the first load: a cached resource calls back right away.
+        List<string> wanted = new List<string>(names);
+        int remaining = wanted.Count;
+        if (remaining == 0)
+        {
+            onAllLoaded();
+            return;
+        }
+        foreach (string name in wanted)
+        {
+            LoadResource(name, resource =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onAllLoaded();
+                }
+            });
+        }
+    }
+
     public void LoadResource(string name, Action<BaseResource> onLoaded = null)
     {
         BaseResource resource;
